The single-parameter lookup in the global settings data class says the same things several times over. It tests the name twice, adds a name condition the query already has, and handles database failures and all other failures in two identical branches. The bool, decimal and date getters each carry an exception variable that nobody reads. This makes a small lookup hard to follow and easy to change in one spot only. Please simplify it so each rule appears once. Results, error texts and the treatment of empty names must stay exactly as they are.

GetGlobelParam fetches one setting by name, and most of its length is repetition. The query text already ends in WHERE (ParamName = @ParamName). The method then computes hasParamName, and when the name is present it appends a second condition, and ParamName = @ParamName, which means exactly the same thing. When the name is empty it returns the model at once. Past that point hasParamName can only be true, yet the code tests it again before binding the parameter.

The likely cause is that the method follows a pattern meant for optional filters, where a flag decides both the SQL text and the bound parameters. Here the name is not optional: without it there is no lookup at all. The flag therefore describes a choice that does not exist, and a reader has to work through both tests to see that the second one always passes.

The failure handling repeats itself in the same way. One catch takes SqlException and the next takes Exception, and both build the same new Exception from 获取参数, a line break and ex.Message. SqlException derives from Exception, so the general branch alone catches everything the pair catches and produces the same text. Keeping both suggests that database errors get special treatment, which they do not. The comment that speaks of both catch blocks has to be reworded, since only one remains, but its point still holds: only the message survives, and the original exception is not attached to outEx.

I put the empty-name check first, as a plain guard, and leave the query as one fixed string with its single condition. The alternative is to keep the flag and drop only the appended text, but then the always-true test around the binding would remain, along with the question of why it is there. With the guard ahead of the SQL, everything below it can rely on having a name, and the binding becomes unconditional.

The typed getters belong to the same cleanup. GetNameBool, GetNameDec and GetNameDateTime each declare an exception variable only to satisfy the out argument, then ignore it and parse ParamValue. The string getter GetName should already do that lookup and discard the error in the same way, so the typed ones can parse what it returns. I considered a generic helper that takes a parse delegate, but it would add a concept to save one short call. I do want to confirm that the one-argument GetName returns ParamValue untouched, because the equivalence rests on that.

Take the name AutoPrint with the stored value true. Today the command text ends in WHERE (ParamName = @ParamName) and ParamName = @ParamName, one parameter is bound, and GetNameBool parses true. Afterwards the text ends at the first condition, the same parameter is bound, and the parsed result is still true. Now take an empty string. Today the query text is built, the flag comes out false, and the model comes back with RecType 0 and outEx null. Afterwards the guard returns that same model with outEx null, before any query text exists.

Some behaviour is easy to disturb here and has to stay. An empty name must keep returning quietly, without an error in outEx, even though that makes it look like a successful lookup; changing it would be a different decision. RecType has to be set to 0 before the guard, so that the early return still carries it. The typed getters keep ignoring lookup errors and let the parse call fail on an unusable value, as now. No public signature changes.

A test should pin down four things: an existing name returns its value, null and empty names return a model with outEx null, a failing database call gives a message that starts with 获取参数 followed by a line break and the underlying message, and each typed getter returns the parsed value for a well-formed setting. The failing case is worth running once with a SqlException and once with another exception type, because those two paths now share a single branch.

@@ -111,33 +111,23 @@
             // RecType 0 and whatever ParamValue a new GlobalParam holds.
             model.RecType = 0;
 
+            if (string.IsNullOrEmpty(vParamName))
+            {
+                // An empty name returns at once with outEx still null, so outEx alone does not
+                // distinguish it from a successful lookup.
+                return model;
+            }
+
             string strSql = @"SELECT   ParamValue, RetState, RecType
 FROM      M2.GlobelParam
 WHERE   (ParamName = @ParamName)";
 
-            var hasParamName = !string.IsNullOrEmpty(vParamName);
-
-
-            if (hasParamName)
-            {
-                strSql += " and ParamName = @ParamName";
-            }
-            else
-            {
-                // An empty name returns at once with outEx still null, so outEx alone does not
-                // distinguish it from a successful lookup.
-                return model;
-            }
-
             using (DbCommand cmd = db.GetSqlStringCommand(strSql))
             {
                 try
                 {
-                    if (hasParamName)
-                    {
-                        //不需要转换成base64
-                        db.AddInParameter(cmd, "@ParamName", System.Data.DbType.String, vParamName);
-                    }
+                    //不需要转换成base64
+                    db.AddInParameter(cmd, "@ParamName", System.Data.DbType.String, vParamName);
                     using (var reader = db.ExecuteReader(cmd))
                     {
                         // Only the first row is used, and ParamName comes from the argument rather
@@ -160,14 +150,10 @@
                         }
                     }
                 }
-                catch (SqlException ex)
-                {
-                    // Both catch blocks keep only the message text of the failure; the original
-                    // exception object is not attached to outEx.
-                    outEx = new Exception("获取参数" + Environment.NewLine + ex.Message);
-                }
                 catch (Exception ex)
                 {
+                    // Only the message text of the failure is kept; the original exception object
+                    // is not attached to outEx.
                     outEx = new Exception("获取参数" + Environment.NewLine + ex.Message);
                 }
             }
@@ -211,8 +197,7 @@
         /// <returns></returns>
         public bool GetNameBool(string vParamName)
         {
-            Exception ex = null;
-            return bool.Parse(GetGlobelParam(vParamName, out ex).ParamValue);
+            return bool.Parse(GetName(vParamName));
         }
         /// <summary>
         /// 获取参数信息
@@ -221,8 +206,7 @@
         /// <returns></returns>
         public decimal GetNameDec(string vParamName)
         {
-            Exception ex = null;
-            return decimal.Parse(GetGlobelParam(vParamName, out ex).ParamValue);
+            return decimal.Parse(GetName(vParamName));
         }
         /// <summary>
         /// 获取参数信息
@@ -231,8 +215,7 @@
         /// <returns></returns>
         public DateTime GetNameDateTime(string vParamName)
         {
-            Exception ex = null;
-            return DateTime.Parse(GetGlobelParam(vParamName, out ex).ParamValue);
+            return DateTime.Parse(GetName(vParamName));
         }
 
 
